GridLayout gives the right sizes only when the count is set before the sizes. If RowCount grows after RowHeights or HeightPerRow has been assigned, the added rows get the default star height instead of their list entry or the fixed height, and assigning the same value again does nothing. The grid's own Height also keeps its old total when the count changes. Columns behave the same way. Added rows and columns should follow whichever sizing was assigned last, and a grid sized per row or column should keep matching its count, so that assignment order stops mattering.

The sizing callbacks in GridLayout work once, at the moment their property changes. OnRowHeightsChanged splits the string and loops over the RowDefinitions that exist right then. OnHeightPerRowChanged does the same with one number and then sets the grid's Height to the row count times that number. Neither leaves any record that it was the one that sized the rows.

OnRowCountChanged knows nothing about either of them. When the count grows it adds plain RowDefinition objects and calls UpdateLayout. A new RowDefinition has a height of one star, so an added row ignores a size that the control has already been given. The comment there admits as much: it says RowHeights must be assigned again.

That workaround is weaker than it sounds. A dependency property callback fires only when the value changes, so assigning the same RowHeights string a second time does nothing. The user would have to set a different string first and then the wanted one. This matters for the design form, which assigns RowCount, RowHeights and HeightPerRow in that order, and then the three column properties. On a grid that already carries the same sizes, a larger RowCount adds a row and the two assignments after it are silent.

Take RowHeights set to "50,Auto,100" while there is one row, followed by RowCount set to 3. Under the present lines the first row gets 50 pixels, and the other two are added later with one star each. The entries Auto and 100 are never used. With the new lines the rows end up as 50 pixels, Auto and 100 pixels, exactly as if the count had come first.

The fixed size goes wrong more visibly. With HeightPerRow set to 30 on one row, the row becomes 30 and the grid's Height becomes 30. Setting RowCount to 3 then adds two star rows inside a grid still 30 high, so the first row uses all of it and the others have nothing to share. With the new lines all three rows are 30 and Height is 90. Shrinking from three rows to two has a milder form of the fault: Height stays at 90 today, and it should be 60.

The count callback therefore needs to know which sizing is in force. I can't work that out from the property values. HeightPerRow reads 25 even if nobody has touched it, so treating a non-zero value as an instruction would put 25-pixel rows into grids that never asked for them. When both RowHeights and HeightPerRow have been assigned, the values don't say which came last either, yet today the last one to change wins.

So I record the source. A small private enum, SizingSource, has None, SizeList and FixedSize, and there is one field for rows and one for columns. The RowHeights callback marks the rows as sized by the list, and the HeightPerRow callback marks them as sized by the fixed value. A grid where neither callback has run stays at None, and its added rows keep the star height they get today.

The loops move into SizeRows and SizeColumns, which take the index of the first definition to size. The property callbacks pass 0, so assigning a size still touches every row or column as it does now. The count callbacks pass the old count, so only the definitions just added are sized. I prefer that to resizing everything on each count change, because code may have set the height of an individual existing row directly, and growing the grid is no reason to overwrite it.

When the count shrinks, the starting index lies beyond the last row, so the loop does nothing and only the total is recalculated in the fixed case. The consequence a caller can notice is that an explicit Height assigned after HeightPerRow is replaced at the next row count change, where today it would survive. I accept that because HeightPerRow already claims the grid's Height when it is assigned, and a stale total is half of the problem. Width follows the same rule for columns. Whether ConfirmGridView sets its own Height between the two still has to be checked.

Zero needs care. Both fixed-size callbacks ignore it today, and they still return before recording anything, so a HeightPerRow of 0 assigned after RowHeights leaves the list in charge. If HeightPerRow goes from 30 to 0, the existing rows stay at 30, as now. The source remains FixedSize but there is no usable number, so SizeRows returns early and a row added later gets the default star height, as it does today.

An empty grid benefits as well. At present HeightPerRow returns without any effect when there are no rows, and the value is lost to rows that arrive later. The new callback records the source before the row count is considered, so going from no rows to two applies the height to both and sets the total. Going down to no rows leaves Height at its last value, because the helper keeps the existing guard against a zero count.

Parsing stays out of this. The helpers call GetGridLengthByString for each entry just as the callbacks do, entries beyond the count are still ignored, and definitions without an entry still become Auto. One consequence is that a row added beyond the end of a list now becomes Auto rather than star, which is what the list rule already gives when the count comes first. A null list already throws at Split when it is assigned. If a caller swallows that, a later count increase can hit the same null, and I don't think that deserves handling here.

Several comments become false with this behaviour, so they have to change too. The file header tells readers to set counts before sizes, the count callback says new rows ignore RowHeights, and the HeightPerRow callback says the height stays fixed through later count changes. The Vietnamese summaries on HeightPerRow and WidthPerColumn also demand an order, and they claim that the wrong order resets everything to Auto, which the present callbacks don't do.

A test should assign each pair in both orders and compare the resulting GridLength values, for rows and for columns. It should pin the total after growing and after shrinking, the untouched star default when no size was ever assigned, and the last assignment winning when both a list and a fixed size are given. It should also set one existing row's height directly, raise the count and confirm that the row keeps it. Since these are WPF elements, such a test has to run on an STA thread.

@@ -2,9 +2,9 @@
  * A Grid subclass driven by dependency properties. RowCount and ColumnCount add or remove
  * definitions at the end. RowHeights and ColumnWidths parse comma-separated size lists through
  * GetGridLengthByString. HeightPerRow and WidthPerColumn give every row or column one fixed size
- * and size the grid to match. Each callback only sees the definitions that exist at that moment,
- * so counts must be set before sizes, and a later count change adds definitions with WPF's default
- * size.
+ * and size the grid to match. Counts and sizes can be set in either order: the size property that
+ * changed last also sizes the definitions added by a later count change. Definitions get WPF's
+ * default size only while no size property has been applied.
  */
 using System;
 using System.Windows.Controls;
@@ -77,13 +77,65 @@
 
             if (rowCountOld < rowCountNew)
             {
-                // New rows get RowDefinition's default height, not the entries of RowHeights;
-                // RowHeights must be assigned again to size them.
+                // New rows start with RowDefinition's default height; SizeRows then gives them
+                // the height asked for by RowHeights or HeightPerRow, if any.
                 for (int i = rowCountOld; i < rowCountNew; i++)
                     grid.RowDefinitions.Add(new RowDefinition());
             }
 
-            grid.UpdateLayout();
+            // Rows that were already there keep their heights, so sizing starts at the old count.
+            SizeRows(grid, rowCountOld);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// The kind of property that last sized the rows or columns; it also sizes later ones.
+        /// </summary>
+        private enum SizingSource
+        {
+            None,
+            SizeList,
+            FixedSize
+        }
+
+        // Recorded by the callbacks, because HeightPerRow reads 25 even when it was never assigned,
+        // so the property values alone do not show which sizing is in force.
+        private SizingSource rowSizing = SizingSource.None;
+        private SizingSource columnSizing = SizingSource.None;
+
+        /// <summary>
+        /// Sizes the rows from firstRow to the end according to the sizing in force.
+        /// </summary>
+        private static void SizeRows(GridLayout grid, int firstRow)
+        {
+            if (grid.rowSizing == SizingSource.SizeList)
+            {
+                // Example: "Auto,*,100" on four rows gives Auto, 1 star, 100 pixels, and Auto for
+                // the fourth row, which has no entry; entries beyond the row count are ignored.
+                string[] arrRowHeights = grid.RowHeights.Split(",".ToCharArray());
+
+                for (int i = firstRow; i < grid.RowDefinitions.Count; i++)
+                {
+                    if (i < arrRowHeights.Length)
+                        grid.RowDefinitions[i].Height = GetGridLengthByString(arrRowHeights[i]);
+                    else
+                        grid.RowDefinitions[i].Height = GridLength.Auto;
+                }
+            }
+            else if (grid.rowSizing == SizingSource.FixedSize)
+            {
+                double height = grid.HeightPerRow;
+
+                // HeightPerRow may have gone back to zero, which gives no height to apply.
+                if (height == 0 || grid.RowDefinitions.Count == 0)
+                    return;
+
+                for (int i = firstRow; i < grid.RowDefinitions.Count; i++)
+                    grid.RowDefinitions[i].Height = new GridLength(height);
+
+                // Example: three rows at 25 give a grid Height of 75, and two rows give 50.
+                grid.Height = grid.RowDefinitions.Count * height;
+            }
         }
 
         /// <summary>
@@ -103,25 +155,15 @@
             DependencyPropertyChangedEventArgs e)
         {
             GridLayout grid = (GridLayout)dependencyObject;
-            string strRowHeights = (String)e.NewValue;
-            // Example: "Auto,*,100" on four rows gives Auto, 1 star, 100 pixels, and Auto for the
-            // fourth row, which has no entry; entries beyond the row count are ignored.
-            string[] arrRowHeights = strRowHeights.Split(",".ToCharArray());
-
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                if (i < arrRowHeights.Length)
-                    grid.RowDefinitions[i].Height = GetGridLengthByString(arrRowHeights[i]);
-                else
-                    grid.RowDefinitions[i].Height = GridLength.Auto;
-            }
-
-            grid.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Chiều cao trên mỗi hàng, truyền giá trị này phải đi sau RowCount, nếu truyền RowHeight trước RowCount, thì khi RowCount thay đổi
-        /// sẽ liệt kê tất cả các hàng lại bằng GridLength.Auto
+
+            grid.rowSizing = SizingSource.SizeList;
+            SizeRows(grid, 0);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Chiều cao trên mỗi hàng, có thể truyền trước hoặc sau RowCount, khi RowCount thay đổi
+        /// thì các hàng mới cũng nhận chiều cao này và Height của grid được tính lại
         /// </summary>
         public double HeightPerRow
         {
@@ -135,18 +177,13 @@
         private static void OnHeightPerRowChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             GridLayout grid = (GridLayout)dependencyObject;
-            double height = (double)e.NewValue;
 
             // Zero is ignored, so the callback never sets every row and the grid's Height to 0.
-            if (height == 0 || grid.RowDefinitions.Count == 0)
+            if ((double)e.NewValue == 0)
                 return;
 
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-                grid.RowDefinitions[i].Height = new GridLength(height);
-
-            // Example: three rows at 25 give a grid Height of 75; this height stays fixed through
-            // later RowCount changes.
-            grid.Height = grid.RowDefinitions.Count * height;
+            grid.rowSizing = SizingSource.FixedSize;
+            SizeRows(grid, 0);
             grid.UpdateLayout();
         }
 
@@ -183,7 +220,41 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            grid.UpdateLayout();
+            SizeColumns(grid, columnCountOld);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sizes the columns from firstColumn to the end, in the same way as SizeRows.
+        /// </summary>
+        private static void SizeColumns(GridLayout grid, int firstColumn)
+        {
+            if (grid.columnSizing == SizingSource.SizeList)
+            {
+                // Parsed exactly like RowHeights; columns past the end of the list get Auto.
+                string[] arrColumnWidths = grid.ColumnWidths.Split(",".ToCharArray());
+
+                for (int i = firstColumn; i < grid.ColumnDefinitions.Count; i++)
+                {
+                    if (i < arrColumnWidths.Length)
+                        grid.ColumnDefinitions[i].Width = GetGridLengthByString(arrColumnWidths[i]);
+                    else
+                        grid.ColumnDefinitions[i].Width = GridLength.Auto;
+                }
+            }
+            else if (grid.columnSizing == SizingSource.FixedSize)
+            {
+                double width = grid.WidthPerColumn;
+
+                if (width == 0 || grid.ColumnDefinitions.Count == 0)
+                    return;
+
+                for (int i = firstColumn; i < grid.ColumnDefinitions.Count; i++)
+                    grid.ColumnDefinitions[i].Width = new GridLength(width);
+
+                // Example: four columns at 80 set Width to 320.
+                grid.Width = grid.ColumnDefinitions.Count * width;
+            }
         }
 
         /// <summary>
@@ -212,24 +283,15 @@
             DependencyPropertyChangedEventArgs e)
         {
             GridLayout grid = (GridLayout)dependencyObject;
-            string strColumnWidths = (String)e.NewValue;
-            // Parsed exactly like RowHeights; columns past the end of the list get Auto.
-            string[] arrColumnWidths = strColumnWidths.Split(",".ToCharArray());
-
-            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                if (i < arrColumnWidths.Length)
-                    grid.ColumnDefinitions[i].Width = GetGridLengthByString(arrColumnWidths[i]);
-                else
-                    grid.ColumnDefinitions[i].Width = GridLength.Auto;
-            }
-
-            grid.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Độ rộng trên mỗi cột, truyền giá trị này phải đi sau ColumnCount, nếu truyền WidthPerColumn trước ColumnCount, thì khi ColumnCount thay đổi
-        /// sẽ liệt kê tất cả các cột lại bằng GridLength.Auto
+
+            grid.columnSizing = SizingSource.SizeList;
+            SizeColumns(grid, 0);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Độ rộng trên mỗi cột, có thể truyền trước hoặc sau ColumnCount, khi ColumnCount thay đổi
+        /// thì các cột mới cũng nhận độ rộng này và Width của grid được tính lại
         /// </summary>
         public double WidthPerColumn
         {
@@ -248,17 +310,13 @@
             DependencyPropertyChangedEventArgs e)
         {
             GridLayout grid = (GridLayout)dependencyObject;
-            double width = (double)e.NewValue;
 
             // The default 0.0 and an explicit zero both leave the columns and Width unchanged.
-            if (width == 0 || grid.ColumnDefinitions.Count == 0)
+            if ((double)e.NewValue == 0)
                 return;
 
-            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-                grid.ColumnDefinitions[i].Width = new GridLength(width);
-
-            // Example: four columns at 80 set Width to 320.
-            grid.Width = grid.ColumnDefinitions.Count * width;
+            grid.columnSizing = SizingSource.FixedSize;
+            SizeColumns(grid, 0);
             grid.UpdateLayout();
         }
 
